Shop prices in a cut scene do not hold together. When prices are recalculated while the shop is open, a lacrima entry whose quantity was adjusted on opening is repriced for the quantity the shop originally listed, so the price can move although no amulet effect has changed. Separately, when a shop marks more than one magic as on sale, only the last of them gets the discount. Every price should follow the same rule at opening and at recalculation, and every magic marked on sale should be discounted. All other prices must stay as they are today.

The price of a shop entry is currently worked out in five places. SetItem, SetAmulet, SetLacrima and SetMagic each build an AmuletEffect_return, send a base price through the amulet effect manager and, except for lacrima, apply a discount. ApplayAmuletEffect then does the whole thing again from ORG_BUYC for entries that already exist. Nothing ties the setup versions to the recalculation except comments saying that one matches the other, and in one case they do not match.

That case is lacrima. SetLacrima stores ORG_BUYC as the unit price times data.Num while data.Num is still the listed quantity. It then overwrites data.Num with the result of CheckGetLaclimaNum and computes the opening price from the new quantity. From that point ORG_BUYC describes one quantity and BUYC another. ApplayAmuletEffect only knows ORG_BUYC, so its first run switches the entry to the price of the listed quantity.

Take a unit price of 10, a listed quantity of 3 and a check that returns 4, and assume the amulet effect leaves the number alone. Today ORG_BUYC becomes 30, the opening call sends 40, and the entry opens at 40. On recalculation arg.GetNum is 30, so BUYC drops to 30 and UpdateBUYC receives 40 and 30, while data.Num is still 4. The player would then get four lacrima for the price of three. If the check returns fewer than listed, the error goes the other way and the price rises.

ApplayAmuletEffect is called from the purchase side of the manager, together with ShopTextUpdate, so the recalculation probably follows a purchase that can change amulet effects. That makes the drift something a player can meet in ordinary play: buy something else, and the lacrima price moves without an amulet being responsible for it.

The second problem is in SetMagic. The first loop rolls a magic per slot and remembers the sale in the single integer saleSlot, which is overwritten each time shopMagic.SALE is true. The second loop discounts only the entry whose count equals saleSlot. With two slots on sale, both at a base of 50 and with a neutral amulet effect, the first opens at 50 and only the second at 13, the ceiling of 12.5. Items and amulets test it.SALE on each entry and have no such limit, so I read this as an accident of how the value is carried between the loops, not as a rule.

I could fix each fault where it sits: move the ORG_BUYC assignment in SetLacrima and replace saleSlot with something that holds more than one slot. That would cure today's symptoms but leave five copies of the pricing rule, which is how the lacrima mismatch could arise in the first place. The recalculation already contains the complete rule, including the MUGEN factor for amulets and the separate treatment of magic, so the better move is to take that body out and let setup use it as well.

So I introduce SetSalePrice, which takes a SaleData and derives BUYC from TYPE, ORG_BUYC and SaleFlg. Each setup method fills in those three and calls it before Initialize, so the button still receives a finished price. ApplayAmuletEffect shrinks to remembering the old price, calling SetSalePrice and passing both values to UpdateBUYC. One call to the amulet effect manager per entry remains, with the same timing value as before.

The order inside each setup method now matters. SaleFlg has to be set before SetSalePrice runs, whereas today it is set along with the discount. TYPE is assigned near the top of each entry, and ORG_BUYC must hold its final value. For lacrima that means assigning ORG_BUYC only after data.Num has been overwritten, so the base and the quantity handed over on purchase refer to the same amount. In the example above, ORG_BUYC is then 40, the entry opens at 40, and a recalculation with a neutral effect gives 40 again.

The two kinds of discount have to survive the move. For items and amulets the quarter price is taken from the amulet-adjusted BUYC, while for magic it is taken from ORG_BUYC and ignores the effect. The conditional in ApplayAmuletEffect already expresses this, and I carry it over unchanged, including CeilToInt and the factor of 1 minus 0.75. An item at 30 on sale with a neutral effect still costs 8, and a magic at 50 on sale still costs 13 even when an amulet would alter the undiscounted price.

Amulets in MUGEN quests keep their correction factor. SetAmulet multiplies the master price by AMULET_PRICE_CORRECTION_FACTOR before the effect, and the recalculation does the same with ORG_BUYC, which is that same master price. I keep ORG_BUYC unscaled and apply the factor inside SetSalePrice, because scaling the stored base as well would apply it twice. A base of 100 with a factor of 2 still sends 200, and on sale with a neutral effect it ends at 50.

For magic I replace the single index with a list of flags, one per rolled slot, filled in the same loop that fills magicSlotDatas. Both lists grow by exactly one per pass, so indexing with count in the second loop is safe. With no slot on sale every flag is false and nothing is discounted; with one on sale the result equals today's; with several, each gets the reduced price. SaleFlg is set for each of them too, so a later recalculation keeps every discount.

One difference is that the setup methods add the effect result to BUYC, while SetSalePrice assigns it. The SaleData is created a few lines earlier and nothing in the setup writes BUYC before that point, so the sum probably starts at zero and the outcome is identical. Assignment is also what the recalculation needs, since adding there would stack the price on each call.

The visible effect of the stored base changes only for lacrima whose checked quantity differs from the listed one. If the button script shows ORG_BUYC anywhere, it will now show the base for the quantity actually sold, which seems the more sensible figure; that use is still worth checking. ApplayAmuletEffect keeps its name, visibility and lack of parameters, so its caller is unaffected.

A test should open a shop with a lacrima entry whose quantity check returns something other than the listed number, recalculate with a neutral amulet effect and expect the price not to move, then repeat the call to show that nothing accumulates. A second should mark two magics as on sale and expect both at a quarter of their base, before and after recalculation. A sale item, and a sale amulet in a MUGEN quest, would pin the prices that have to stay as they are.

@@ -287,9 +287,8 @@
     }
 
     /// <summary>
-    /// Creates one button for each shop item. ORG_BUYC keeps the master price so that
-    /// ApplayAmuletEffect can recompute from it later. BUYC is the amulet-adjusted price, cut to a
-    /// quarter when the entry is on sale.
+    /// Creates one button for each shop item. ORG_BUYC keeps the master price, and SetSalePrice
+    /// derives BUYC from it, both here and when ApplayAmuletEffect recomputes prices later.
     /// </summary>
     private void SetItem(ShopData shopData)
 
@@ -308,22 +307,8 @@
             data.Icon = data.Item.ITEMICON;
             data.shopData = shopData;
             data.ORG_BUYC = data.Item.BUYC;
-
-            var arg = new AmuletEffect_return();
-            arg.eFFECTTIMING = AMULET.EEFFECT_TIMING.DUNGEON_SHOP_EVENT;
-            arg.GetNum = data.Item.BUYC;
-
-            // The amulet effect manager receives the base price with the dungeon shop timing, and
-            // its result is added to the new entry's BUYC.
-            data.BUYC += SingletonMonoBehaviour<AmuletEffectManager>.Ins.AmuletEffect_return(arg);
-
-            if (it.SALE)
-            {
-                // 1 - 0.75 leaves 25 percent of the price, rounded up, so a price of 30 becomes
-                // ceil(7.5) = 8.
-                data.BUYC = Mathf.CeilToInt(data.BUYC * (1f - 0.75f));
-                data.SaleFlg = true;
-            }
+            data.SaleFlg = it.SALE;
+            SetSalePrice(data);
 
             data.name = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, it.ID.ToString());
 
@@ -351,41 +336,48 @@
     /// </summary>
     public void ApplayAmuletEffect()
     {
-        var i = 0;
-
         foreach (var button in _buttonCutSceneShops)
         {
-
-            var sd = button.GetComponent<CutShopButtonManager>().CurrentSaleData;
+            var shopButton = button.GetComponent<CutShopButtonManager>();
+            var sd = shopButton.CurrentSaleData;
             var initialBUYC = sd.BUYC;
 
-            var arg = new AmuletEffect_return();
-            arg.eFFECTTIMING = AMULET.EEFFECT_TIMING.DUNGEON_SHOP_EVENT;
-            // Matches SetAmulet: in MUGEN quests, amulet prices are scaled by the shop correction
-            // factor before the amulet effect is applied.
-            if (sd.TYPE == ESHOPLIST.AMULET && _saveData.currentDungeon.eQUESTTYPE == QUEST.EQUESTTYPE.MUGEN)
-            {
-                arg.GetNum = sd.ORG_BUYC * _systemVariableMaster.mUGENPrm.shopPrm.AMULET_PRICE_CORRECTION_FACTOR;
-            }
-            else
-            {
-                arg.GetNum = sd.ORG_BUYC;
-            }
-
-            // Unlike the setup methods, the result replaces BUYC instead of being added to it.
-            sd.BUYC = SingletonMonoBehaviour<AmuletEffectManager>.Ins.AmuletEffect_return(arg);
-
-            // Magic on sale is discounted from its base price and ignores amulet effects, as in
-            // SetMagic. All other types are discounted from the amulet-adjusted price.
-            if (sd.SaleFlg)
-            {
-                sd.BUYC = Mathf.CeilToInt((sd.TYPE == ESHOPLIST.MAGIC ? sd.ORG_BUYC : sd.BUYC) * (1f - 0.75f));
-            }
+            SetSalePrice(sd);
 
             // The button receives both the old and the new price.
-            button.GetComponent<CutShopButtonManager>().UpdateBUYC(initialBUYC, sd.BUYC);
-
-            i++;
+            shopButton.UpdateBUYC(initialBUYC, sd.BUYC);
+        }
+    }
+
+    /// <summary>
+    /// The single pricing rule of the shop, used when an entry is created and when prices are
+    /// recomputed. It derives BUYC from TYPE, ORG_BUYC and SaleFlg, so those three must be set
+    /// before the call. The previous BUYC is ignored.
+    /// </summary>
+    private void SetSalePrice(SaleData sd)
+    {
+        var arg = new AmuletEffect_return();
+        arg.eFFECTTIMING = AMULET.EEFFECT_TIMING.DUNGEON_SHOP_EVENT;
+
+        // In MUGEN quests, amulet prices are scaled by the shop correction factor before the
+        // amulet effect is applied. ORG_BUYC itself stays unscaled.
+        if (sd.TYPE == ESHOPLIST.AMULET && _saveData.currentDungeon.eQUESTTYPE == QUEST.EQUESTTYPE.MUGEN)
+        {
+            arg.GetNum = sd.ORG_BUYC * _systemVariableMaster.mUGENPrm.shopPrm.AMULET_PRICE_CORRECTION_FACTOR;
+        }
+        else
+        {
+            arg.GetNum = sd.ORG_BUYC;
+        }
+
+        sd.BUYC = SingletonMonoBehaviour<AmuletEffectManager>.Ins.AmuletEffect_return(arg);
+
+        // 1 - 0.75 leaves 25 percent of the price, rounded up, so a price of 30 becomes
+        // ceil(7.5) = 8. Magic is discounted from its base price and ignores amulet effects, while
+        // all other types are discounted from the amulet-adjusted price.
+        if (sd.SaleFlg)
+        {
+            sd.BUYC = Mathf.CeilToInt((sd.TYPE == ESHOPLIST.MAGIC ? sd.ORG_BUYC : sd.BUYC) * (1f - 0.75f));
         }
     }
 
@@ -407,27 +399,8 @@
             data.Icon = data.Amulet.ICON;
             data.shopData = shopData;
             data.ORG_BUYC = data.Amulet.BUYC;
-
-            var arg = new AmuletEffect_return();
-            arg.eFFECTTIMING = AMULET.EEFFECT_TIMING.DUNGEON_SHOP_EVENT;
-
-            if (_saveData.currentDungeon.eQUESTTYPE == QUEST.EQUESTTYPE.MUGEN)
-            {
-                arg.GetNum = data.Amulet.BUYC * _systemVariableMaster.mUGENPrm.shopPrm.AMULET_PRICE_CORRECTION_FACTOR;
-            }
-            else
-            {
-                arg.GetNum = data.Amulet.BUYC;
-            }
-
-            data.BUYC += SingletonMonoBehaviour<AmuletEffectManager>.Ins.AmuletEffect_return(arg);
-
-
-            if (it.SALE)
-            {
-                data.BUYC = Mathf.CeilToInt(data.BUYC * (1f - 0.75f));
-                data.SaleFlg = true;
-            }
+            data.SaleFlg = it.SALE;
+            SetSalePrice(data);
 
             data.name = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, it.ID.ToString());
             data.Description = SingletonMonoBehaviour<UtilityManager>.Ins.MakeAmuletEffect(data.Amulet);
@@ -441,8 +414,8 @@
 
     /// <summary>
     /// Creates lacrima entries, which carry a quantity Num. ORG_BUYC is the unit price times the
-    /// listed Num, while the shown price uses the quantity returned by CheckGetLaclimaNum. Lacrima
-    /// entries get no sale discount.
+    /// quantity returned by CheckGetLaclimaNum, so opening and recomputed prices both cover the
+    /// amount that is actually sold. Lacrima entries get no sale discount.
     /// </summary>
     private void SetLacrima(ShopData shopData)
     {
@@ -458,9 +431,6 @@
             data.Lacrima = _lacrimaMaster.Lacrimas.Find(id => id.ID == it.ID);
             data.Num = it.Num;
             data.Icon = data.Lacrima.ICON;
-            // For example, a unit price of 10 and Num 3 give ORG_BUYC 30. If the check then
-            // returns 4, the amulet effect receives 40.
-            data.ORG_BUYC = data.Lacrima.BUYC * data.Num;
 
             var lacrimaData = new LacrimaData();
             lacrimaData.eLACRIMAID = data.Lacrima.ID;
@@ -471,11 +441,10 @@
 
             data.shopData = shopData;
 
-            var arg = new AmuletEffect_return();
-            arg.eFFECTTIMING = AMULET.EEFFECT_TIMING.DUNGEON_SHOP_EVENT;
-            arg.GetNum = data.Lacrima.BUYC * data.Num;
-
-            data.BUYC += SingletonMonoBehaviour<AmuletEffectManager>.Ins.AmuletEffect_return(arg);
+            // The base price must be taken after the check. For example, a unit price of 10 with a
+            // listed Num of 3 and a checked quantity of 4 gives ORG_BUYC 40.
+            data.ORG_BUYC = data.Lacrima.BUYC * data.Num;
+            SetSalePrice(data);
 
             data.name = data.Lacrima.NAME;
             data.Description = data.Lacrima.DESCRIPTION;
@@ -489,7 +458,7 @@
     /// <summary>
     /// Rolls one magic for each shop magic slot, then turns the rolls into entries. It uses the
     /// reward adjustment of the current room type when the quest lists that room type, and
-    /// otherwise a default RewardMagicDiff.
+    /// otherwise a default RewardMagicDiff. Every slot marked SALE in the shop data is discounted.
     /// </summary>
     private void SetMagic(ShopData shopData)
     {
@@ -512,8 +481,8 @@
 
         var slotData = new MagicSlotData();
 
-        var saleSlot = -1;
-        var slotCount = 0;
+        // Sale flag of each rolled slot, in the same order as magicSlotDatas.
+        var saleSlots = new List<bool>();
 
         foreach (var shopMagic in shopData.eMAGICIDs)
         {
@@ -549,13 +518,7 @@
             excepts.Add(slotData.EMAGICID);
             magicSlotDatas.Add(slotData);
 
-            // If more than one slot is on sale, saleSlot ends at the last of them, so only that
-            // slot gets the discount.
-            if (shopMagic.SALE)
-            {
-                saleSlot = slotCount;
-            }
-            slotCount++;
+            saleSlots.Add(shopMagic.SALE);
         }
 
         var count = 0;
@@ -571,21 +534,10 @@
             data.Icon = maInMaster.SPRITE_ICONA;
             data.shopData = shopData;
 
+            // On sale, a base of 50 becomes ceil(12.5) = 13 whatever the amulet effects are.
             data.ORG_BUYC = maInMaster.BUYC;
-
-            var arg = new AmuletEffect_return();
-            arg.eFFECTTIMING = AMULET.EEFFECT_TIMING.DUNGEON_SHOP_EVENT;
-            arg.GetNum = maInMaster.BUYC;
-
-            data.BUYC += SingletonMonoBehaviour<AmuletEffectManager>.Ins.AmuletEffect_return(arg);
-
-            // The discount uses the master price rather than the amulet-adjusted one, so a base of
-            // 50 becomes ceil(12.5) = 13.
-            if (saleSlot != -1 && saleSlot == count)
-            {
-                data.BUYC = Mathf.CeilToInt(maInMaster.BUYC * (1f - 0.75f));
-                data.SaleFlg = true;
-            }
+            data.SaleFlg = saleSlots[count];
+            SetSalePrice(data);
 
             data.name = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, maInMaster.ID.ToString());
             data.Description = SingletonMonoBehaviour<UtilityManager>.Ins.GetMagicDiscription(maInMaster.ID, itts);
